The language options dialog cannot show a language that is in use but is neither the startup culture nor one of the offered languages. This can happen when a stored language setting restores such a culture. The dialog then selects the startup culture instead. It reports a language change the user never made, and pressing OK switches the console to the startup language.

The dialog should list the language currently in use and select it, so that opening the options and confirming without touching anything never changes the language. The existing choices and their order should stay as they are.

The constructor builds two parallel lists. `cultures` holds the `CultureInfo` instances and the combo box holds their labels. The first entry is `AppStartup.InitialCulture`, followed by the three names in `OfferedLanguages`. Selection then works by name. If the current UI culture has the startup culture's name, index 0 is chosen. Otherwise the code looks the name up in `OfferedLanguages` and adds one. `Math.Max(0, ...)` guards the lookup, so a name that is not in the array gives -1 + 1 = 0.

That fallback is the weakness. When the thread's UI culture is something else, for example a language restored from a stored LCID that the console does not offer, the dialog quietly selects the startup culture. The constructor also assigns `CultureInfo = cultures[selected]`. The form therefore starts with a chosen language that differs from the one in use, and `LanguageHasChanged` is true before the user has done anything. The main form probably acts on `LanguageHasChanged` after the dialog closes and stores `form.CultureInfo.LCID`. Opening the options and pressing OK would then switch the console to the startup language and overwrite the stored setting.

Here is a concrete case: startup culture en-US, current UI culture es-ES. `Array.IndexOf` returns -1, `selected` is 0, `CultureInfo` is en-US, and `LanguageHasChanged` compares "en-US" with "es-ES" and yields true. With the new lines, es-ES is not found among the choices, so it is appended as a fifth entry labelled with its native name. It is selected at index 4, `CultureInfo` is es-ES, and `LanguageHasChanged` is false. For a current culture of fr-FR, the old code gives 1 + 1 = 2 and the new lookup finds fr-FR at position 2 in `cultures`, so nothing changes for the offered languages.

I considered two alternatives. One is to add the language to `OfferedLanguages`, but that array is the console's deliberate list, and a culture that merely happens to be in use should not become a permanent offer. The other is to leave the list alone and only avoid pre-assigning `CultureInfo` when nothing matches. That would leave the combo box showing the wrong language and would still make OK switch away. Listing the language in use is the only option that keeps the display, the chosen value and `LanguageHasChanged` consistent.

To make the lookup uniform, I am replacing the two-step logic with a small private helper. It searches `cultures` by name and returns the first match, or -1 if none matches. Because the startup culture sits at index 0, a current culture with the startup culture's name still resolves to 0, even when that name is also offered, such as en-US. This keeps the old rule that the startup entry wins when it is the culture in use. The helper runs once after the offered languages are added, to decide whether the current culture needs an entry. It runs again to pick the selection, and at that point it can no longer return -1, so the `Math.Max` guard is unnecessary.

The `CultureInfo current` declaration moves up so it is available when the list is built. The old declaration next to the selection goes away. The extra entry is appended after the offered languages, so indices 0 to 3 keep their meaning. Any test or caller that picks a position or compares names sees the same result as before. The entry keeps the very instance from `Thread.CurrentThread.CurrentUICulture`. When the user keeps it, `form.CultureInfo` is that instance, and the main form's identity check against `AppStartup.InitialCulture` stays false, as it should.

There are a few edge cases. If the current culture is the invariant culture and the startup culture is not, its name is the empty string, which matches nothing else, so it is listed under its native name. The label uses `NativeName`, like the offered entries. I am deliberately not adding a new resource string for a marker such as "(current)". A missing resource key would make `resources.GetString` return null, and `string.Format` with a null format throws. The combo box width is unchanged, and a long native name simply gets clipped the same way an offered one would.

The class summary currently says the choices are the startup culture and the offered languages. That becomes incomplete, so I am extending it to mention the language in use and the reason it is kept. The comment above the selection still describes the behaviour correctly.

A test should set the UI culture to a culture outside the offered set, for instance es-ES, and construct the form. It should check that `CultureInfo.Name` is es-ES and that `LanguageHasChanged` is false. A second case should keep the UI culture equal to the startup culture and check that `CultureInfo` is the very `AppStartup.InitialCulture` instance. A third should set an offered culture such as fr-FR and check that no extra entry appears and that its name is chosen, as the existing French test already expects.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Console options: the language of the user interface. The first choice is the culture the
     /// console started with (AppStartup.InitialCulture, returned as that same instance so that the
-    /// caller can recognise it); the others are the languages the console offers.
+    /// caller can recognise it); the others are the languages the console offers, followed by the
+    /// language in use when it is neither of these (a language restored from the stored setting
+    /// that the console does not offer, for instance), so that opening the options and confirming
+    /// them never changes the language by itself.
     /// </summary>
     public class OptionForm : Form
     {
@@ -40,13 +43,17 @@
                 languageComboBox.Items.Add(culture.NativeName);
             }
 
+            // The language in use is kept as a choice when it is not listed yet, so that it stays
+            // selected instead of falling back to the startup culture.
+            CultureInfo current = Thread.CurrentThread.CurrentUICulture;
+            if (IndexOfCulture(current.Name) < 0)
+            {
+                cultures.Add(current);
+                languageComboBox.Items.Add(current.NativeName);
+            }
+
             // The language in use is selected; the startup culture when it is the one in use.
-            int selected = 0;
-            CultureInfo current = Thread.CurrentThread.CurrentUICulture;
-            if (current.Name != initial.Name)
-            {
-                selected = Math.Max(0, Array.IndexOf(OfferedLanguages, current.Name) + 1);
-            }
+            int selected = IndexOfCulture(current.Name);
             languageComboBox.SelectedIndex = selected;
             CultureInfo = cultures[selected];
             languageComboBox.SelectedIndexChanged += (sender, e) => CultureInfo = cultures[languageComboBox.SelectedIndex];
@@ -64,6 +71,23 @@
         }
 
         /// <summary>
+        /// The position of the culture with the given name among the choices, the first match
+        /// winning (so the startup culture before an offered one of the same name), or -1 when
+        /// no choice has that name.
+        /// </summary>
+        private int IndexOfCulture(string name)
+        {
+            for (int i = 0; i < cultures.Count; i++)
+            {
+                if (cultures[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The chosen language.
         /// </summary>
         public CultureInfo CultureInfo { get; private set; }
